An error alert disappears after five seconds, and whatever it said goes with it. The alerts can carry a hyperlink, but only if the caller supplies its own command, so every place that wants a "read more" link has to build one. For error and warning alerts, callers should be able to supply a longer text that the user opens from the alert, in a dialog that stays until it is closed and appears in the right device window. Repeated clicks must not stack dialogs. Existing alert calls and the existing service implementation must keep working unchanged.

An error alert is a one-shot message. Its own documentation says it dismisses itself after 5 seconds, and the primary text is meant to be short and single-line. That suits a result the user only glances at, but it fits badly with a failure whose explanation runs to a sentence or two. The description can hold more, yet it vanishes with the rest of the alert. The warning alert takes the same optional description and hyperlink, and it probably dismisses itself in the same way, so it has the same weakness.

The way out is half there already: each of these alerts accepts an actionText and an actionCommand. What is missing is anything to put in the second one. A caller who wants a link to the full text has to write or borrow an ICommand, have it open a dialog, and remember to pass the window token so that the modal lands in the right place. That is a lot of plumbing for a common need, and it is easy to leave out the token.

I want one member for errors and one for warnings that take the long text and do this wiring themselves. ShowErrorAlertWithDetailsAsync calls ShowErrorAlertAsync with a command that opens ShowErrorAsync, and ShowWarningAlertWithDetailsAsync does the same with ShowWarningAlertAsync and ShowDialogAsync. Both dialogs already exist in the service and take a text, a title and a token; the start-recording view model, for instance, calls ShowErrorAsync with exactly those three strings. Success and informational alerts stay as they are, since their text rarely needs study after the fact.

The obvious alternative is another optional parameter on the existing alert methods. I reject it because CustomDialogService is a sealed class implementing those exact signatures, so it would stop compiling. Abstract new members would break it too. Default bodies in the interface avoid both problems, because they only compose members that every implementation must already provide. This needs a language version and runtime that support default interface members, which the project probably has, but it should be confirmed. One consequence is that the new members are reachable through ICustomDialogService and not through a variable typed as the concrete class.

Take an error with the message "Write failed" and the explanation "Registers 10, 11 and 12 rejected the value." Today ShowErrorAlertAsync("Write failed", "Registers 10, 11 and 12 rejected the value.") passes no action, so there is no link to follow and the explanation goes when the 5 seconds are up. With the new member, passing the same two strings plus token "meter-1" calls ShowErrorAlertAsync with "Write failed", a null description, the link text "Details" and a command. Clicking the link calls ShowErrorAsync with the explanation, the title "Error" and "meter-1". For a warning the default title is "Warning" instead.

The command needs some care. The user may click the link again while the dialog is still up, if the alert remains reachable, and that would open a second copy. A flag held for the duration of the dialog makes Execute return early in that case, and a finally block clears it so that a later click works even if opening the dialog throws. CanExecute stays true throughout, so nothing ever has to raise CanExecuteChanged and its accessors can be empty. Execute has to be async void because ICommand demands a void method; an exception from the dialog therefore goes to the synchronization context instead of being lost in a discarded task.

The token only reaches the details dialog. The alert methods themselves take none, so where the alert appears does not change, and the parameter comment should say so. The returned task is the one from the underlying alert call, so awaiting it does not wait for the user to read the details. I keep the command as a private nested class, since nothing outside these two members has a reason to use it.

Tests should use a small hand-written fake that records calls and leaves the new members alone. They should pin the message, description and link text passed to the alert, check that no dialog opens before the command runs, and check that running it forwards details, title and token to the right dialog. Another should run the command twice while the first dialog is pending and expect one dialog, then complete it and expect a further click to open another. Tests that use a mocking library may need to be told to run default bodies.

@@ -108,7 +108,8 @@
 
     /// <summary>
     /// Shows an error alert with optional title, description and an optional hyperlink action.
-    /// The alert auto-dismisses after 5 seconds.
+    /// The alert auto-dismisses after 5 seconds. Use <see cref="ShowErrorAlertWithDetailsAsync"/>
+    /// when the user may need longer to read the full text.
     /// </summary>
     /// <param name="message">Short, single-line primary text shown in bold.</param>
     /// <param name="description">Optional secondary text shown below the title.</param>
@@ -118,11 +119,35 @@
         string? actionText = null, ICommand? actionCommand = null);
 
     /// <summary>
+    /// Error alert whose hyperlink opens the full text in an error dialog, which stays until the
+    /// user closes it.
+    /// </summary>
+    /// <param name="message">Short, single-line primary text shown in bold.</param>
+    /// <param name="details">Full text displayed in the dialog.</param>
+    /// <param name="description">Optional secondary text shown in the alert.</param>
+    /// <param name="actionText">Hyperlink label (default: "Details")</param>
+    /// <param name="title">The title of the details dialog (default: "Error")</param>
+    /// <param name="token">Logical window token for the details dialog; the alert itself takes none.</param>
+    Task ShowErrorAlertWithDetailsAsync(string message, string details, string? description = null,
+        string actionText = "Details", string title = "Error", string token = "")
+        => ShowErrorAlertAsync(message, description, actionText,
+            new OpenDetailsCommand(() => ShowErrorAsync(details, title, token)));
+
+    /// <summary>
     /// Warning alert with the same optional description and hyperlink action as the success and
     /// error alerts.
     /// </summary>
     Task ShowWarningAlertAsync(string message, string? description = null, string? actionText = null,
         ICommand? actionCommand = null);
+
+    /// <summary>
+    /// Warning counterpart of <see cref="ShowErrorAlertWithDetailsAsync"/>; the hyperlink opens
+    /// the full text in a simple message dialog.
+    /// </summary>
+    Task ShowWarningAlertWithDetailsAsync(string message, string details, string? description = null,
+        string actionText = "Details", string title = "Warning", string token = "")
+        => ShowWarningAlertAsync(message, description, actionText,
+            new OpenDetailsCommand(() => ShowDialogAsync(details, title, token)));
 
     /// <summary>
     /// Informational alert with the same optional description and hyperlink action as the other
@@ -183,4 +208,36 @@
     /// <param name="targetVersion">Firmware version parsed from the picked file.</param>
     /// <param name="token">Forwards to <c>NavigationRequest.Token</c> so the modal mounts inside the originating device window's tab host.</param>
     Task<bool> ShowFirmwareFileSelectionApproveDialogAsync(string modelName, string currentVersion, string targetVersion, string token = "");
+
+    /// <summary>
+    /// Hyperlink command of the alerts with details. Ignores clicks while its dialog is open.
+    /// </summary>
+    private sealed class OpenDetailsCommand : ICommand
+    {
+        private readonly Func<Task> _openDialog;
+        private bool _isOpen;
+
+        public OpenDetailsCommand(Func<Task> openDialog) => _openDialog = openDialog;
+
+        // CanExecute never changes, so there is nothing to notify about.
+        public event EventHandler? CanExecuteChanged { add { } remove { } }
+
+        public bool CanExecute(object? parameter) => true;
+
+        public async void Execute(object? parameter)
+        {
+            if (_isOpen)
+                return;
+
+            _isOpen = true;
+            try
+            {
+                await _openDialog();
+            }
+            finally
+            {
+                _isOpen = false;
+            }
+        }
+    }
 }
